The 劫掠者 unit can only fire one projectile per shot, aimed straight at its target. Designers who want a shotgun-style variant have to copy the whole script just to spawn more bullets. I want an inspector option for how many pellets each ATTACK event fires and how wide they fan out around the aim line. I also want an option to share the shot's damage across the pellets, so a spread variant can be balanced. With the default settings, the unit must behave exactly as it does now.

Today the shot happens inside 动画事件响应 when the armature raises the ATTACK frame event. That block plays one sound from 音效_射击 and resets 攻击间隔 to 0. It then instantiates a single 物体_子弹 one unit ahead of the unit in the 显示方向. It fills in that bullet's Data_投射物主属性Tsw: damage scaled by 状态_攻击倍率, type, knockback, 移动方向 set to 攻击方向, speed 30, lifetime 0.4, 阵营, and the height arc toward the target. Everything about "one bullet" is written inline, so there is no way to fire more than one without duplicating the block. The header comment even describes the unit as having a single projectile attack.

The gap is a missing option, not a bug. A spread variant is the obvious next design for a ranged unit whose bullets are already short-lived, at 0.4 s and speed 30. The code is built around a single aimed direction, 攻击方向, which 攻击 computes every tick from the muzzle point toward the target. That makes the direction the natural pivot for a fan of pellets.

I want three public fields next to the other attack stats. 弹丸数量 is an int defaulting to 1. 散射角度 is the total fan width in degrees, defaulting to 0. 弹丸伤害均分 is a bool defaulting to false. They are plain serialized fields like 攻击力 and 击退值, so designers set them in the inspector the same way. Existing prefabs pick up the defaults, and the defaults reproduce today's single shot.

I split the per-bullet setup out into a helper, 生成子弹, that takes a direction and a damage factor. The body of that helper is the current spawn code, with two differences. 移动方向 takes the passed direction instead of 攻击方向. 攻击力 and 破甲攻击力 are multiplied by the extra factor after 状态_攻击倍率. Every other assignment stays as it is: the spawn position at transform.position.x + Data.显示方向*1, speed 30, lifetime 0.4, 生命值 1, height 0.85, 高度方向 and the 高度速度 formula. The ATTACK branch then keeps the sound and the cooldown reset and loops over the pellet count, calling the helper once per pellet.

Putting the loop in the event handler, rather than raising more events or instantiating several bullets from 攻击, keeps the sound and the 攻击间隔 reset to once per shot. A five-pellet blast should sound like one blast and should not reset the cooldown five times. Running it from the same event also means the clip timing, both attack0 and attack1, stays the single source of when a shot happens.

For the fan itself I space pellets evenly from −散射角度/2 to +散射角度/2. With n pellets, pellet i gets an offset of −散射角度·0.5 + 散射角度·i/(n−1). When there is only one pellet the offset is forced to 0, which avoids dividing by zero. It also means a lone pellet always flies straight along 攻击方向, whatever 散射角度 says. I considered random jitter per pellet. The file already randomises a lot (clip choice, playback speed every tick), though, and an even fan is predictable. An even fan is also easier to balance and to test. Random spread could be a later option.

To rotate the direction I add a small helper, 旋转方向. It converts degrees with Mathf.Deg2Rad and applies the standard 2D rotation with Mathf.Cos and Mathf.Sin. I could multiply by Quaternion.Euler and cast through Vector3, but the explicit formula is clearer in a 2D file. It also has a useful property: at 0 degrees cos is exactly 1 and sin exactly 0, so the returned vector equals 攻击方向 bit for bit. The default configuration therefore yields exactly the same 移动方向 as now, not just approximately the same.

The damage factor is 1/n when 弹丸伤害均分 is set and 1 otherwise. Without the flag, each pellet carries the full 攻击力·状态_攻击倍率. That suits a designer who wants a stronger close-range unit and tunes 攻击力 down by hand. With the flag, a full hit of all pellets equals one old shot, which is the easier starting point for balance. Knockback and 打击值 are not split. They are per-impact effects, and halving them would make pellets feel weaker than intended. A designer who wants that can lower 击退值 directly.

Take an example with 弹丸数量 3, 散射角度 20, 攻击力 30, 状态_攻击倍率 1 and the flag on. Today a single bullet flies along 攻击方向 with 攻击力 30. With the new code, three bullets leave the same muzzle point along 攻击方向 rotated by −10, 0 and +10 degrees, each with 攻击力 10. With the defaults (1 pellet, 0 degrees, flag off), the offset is 0 and the factor is 1. One bullet then leaves with 移动方向 equal to 攻击方向 and 攻击力 30, identical to the current result.

An edge case is a 弹丸数量 of 0 or negative entered in the inspector. A plain loop would then fire nothing, while 攻击间隔 would still be reset and the sound still played. The unit would look like it is shooting blanks forever. I clamp the count with Mathf.Max(1, 弹丸数量), so the worst misconfiguration degrades to the normal single shot. The 1/n factor uses the clamped count too, so it can never divide by zero. A negative 散射角度 simply mirrors the order of the fan, which is harmless.

The vertical arc needs a thought. 高度方向 and 高度速度 are computed from the spawn point toward 目标位置 and 目标高度, using the distance to the target divided by 移动速度. Every pellet starts at the same point with the same speed, so each gets the same 高度速度. An off-axis pellet reaches the target's height after the same flight time as the centre one, just displaced sideways. That is reasonable for a fan. Recomputing the arc per pellet against some imagined lateral target would not be meaningful.

Nothing else in the unit needs to change. 攻击 still computes 攻击方向 from the muzzle to the target and decides when to enter "attack". 目标判断 and 检测目标 are untouched. The aim comment in 攻击 gains a sentence saying that pellets fan out around this direction. The header comment and the comment above the ATTACK handling are rewritten so they no longer claim there is only one projectile. The bullet prefab and Data_投射物主属性Tsw are used through the same fields as before, so no stored format or other script changes.

A test should pin down several things. With defaults, exactly one 物体_子弹 is spawned per ATTACK event, with 移动方向 equal to 攻击方向 and 攻击力 equal to 攻击力·状态_攻击倍率. With 3 pellets and 20 degrees, the three directions sit at −10, 0 and +10 degrees from 攻击方向 and each keeps unit length. With the split flag on, the pellet damage sums back to the single-shot value. With 弹丸数量 0, one bullet still spawns. And 攻击间隔 is reset once per event regardless of the pellet count.

@@ -3,8 +3,9 @@
  * DragonBones clip in step with Data.当前动画, steers the Rigidbody2D, then aims and fires. Data.当前动画
  * is the shared state written by 行动, 攻击 and the frame events, and 动画 restarts a clip only when
  * that state changes. Targets come from Obj单位集 through a staggered repeating scan and are
- * rechecked every tick. The unit also trades health for a 状态_强化剂 boost and has a single projectile
- * attack with two clip variants.
+ * rechecked every tick. The unit also trades health for a 状态_强化剂 boost and has one projectile
+ * attack with two clip variants. Each shot fires 弹丸数量 pellets fanned evenly across 散射角度
+ * degrees around the aim direction; the defaults fire a single aimed projectile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+    // Pellets fired per ATTACK event. 1 keeps the single aimed projectile; above 1 the pellets fan
+    // out evenly across 散射角度 degrees centred on 攻击方向. Values below 1 are treated as 1.
+    public int 弹丸数量 = 1;
+    public float 散射角度 = 0;
+    // When set, 攻击力 and 破甲攻击力 are shared across the pellets, so all pellets hitting deal one
+    // shot's worth. 击退值 and 打击值 are applied in full by every pellet either way.
+    public bool 弹丸伤害均分 = false;
 
     // Use this for initialization
     void Start()
@@ -181,7 +189,7 @@
         if (Data.当前目标 != null && Data.当前动画 != "hit" && Data.当前动画 != "bighit")
         {
             // Aim is taken from the muzzle point one unit ahead in the facing direction, where the
-            // projectile is spawned.
+            // projectile is spawned. Pellets of a spread shot fan out around this direction.
             攻击方向 = ((Vector2)Data.当前目标.transform.position - new Vector2(transform.position.x + Data.显示方向 * 1, transform.position.y)).normalized;
             目标位置 = Data.当前目标.transform.position;
             目标高度 = Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
@@ -290,34 +298,62 @@
        
 
     }
+    /// <summary>
+    /// Rotates 方向 by 角度 degrees counter-clockwise. An angle of 0 returns 方向 unchanged.
+    /// </summary>
+    Vector2 旋转方向(Vector2 方向, float 角度)
+    {
+        float 弧度 = 角度 * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(弧度);
+        float sin = Mathf.Sin(弧度);
+        return new Vector2(方向.x * cos - 方向.y * sin, 方向.x * sin + 方向.y * cos);
+    }
+    /// <summary>
+    /// Spawns one 物体_子弹 at the muzzle travelling along 方向. 伤害系数 scales 攻击力 and 破甲攻击力
+    /// on top of 状态_攻击倍率. The projectile carries this unit's 阵营.
+    /// </summary>
+    void 生成子弹(Vector2 方向, float 伤害系数)
+    {
+        GameObject 新子弹;
+        新子弹 = Instantiate(物体_子弹, new Vector2(transform.position.x+Data.显示方向*1, transform.position.y), Quaternion.identity);
+        Data_投射物主属性Tsw 子弹判定 = 新子弹.GetComponent<Data_投射物主属性Tsw>();
+        子弹判定.攻击力 = 攻击力* Data.状态_攻击倍率 * 伤害系数;
+        子弹判定.破甲攻击力 = 破甲攻击力*Data.状态_攻击倍率 * 伤害系数;
+        子弹判定.攻击物理类型 = 攻击物理类型;
+        子弹判定.攻击武器类型 = 攻击武器类型;
+        子弹判定.击退值 = 击退值;
+        子弹判定.打击值 = 打击值;
+        子弹判定.移动方向 = 方向;
+        子弹判定.移动速度 = 30;
+        子弹判定.生命周期 = 0.4f;
+        子弹判定.生命值_上限 = 1f;
+        子弹判定.生命值 = 1;
+        子弹判定.阵营 = Data.阵营;
+        子弹判定.高度 = 0.85f;
+        子弹判定.高度方向 = (new Vector2(目标位置.x, 目标位置.y + 目标高度) - new Vector2(子弹判定.transform.position.x, 子弹判定.transform.position.y + 子弹判定.高度)).normalized;
+        // Vertical speed is the height gap over the flight time. Example: target 高度 1.45,
+        // start height 0.85, distance 12 and speed 30 give a 0.4 s flight, so 高度速度 is 1.5.
+        // Every pellet starts at the same point, so all share the same arc.
+        子弹判定.高度速度 = (目标高度 - 子弹判定.高度) / (Vector2.Distance(子弹判定.transform.position, 目标位置) / 子弹判定.移动速度);
+    }
     void 动画事件响应(string type, EventObject obj)
 	{
-        // The shot plays a sound, resets the cooldown and spawns 物体_子弹 at the muzzle. It carries
-        // stats scaled by 状态_攻击倍率 and this unit's 阵营.
+        // The shot plays one sound, resets the cooldown once and spawns 弹丸数量 pellets of
+        // 物体_子弹 at the muzzle, spread evenly across 散射角度 around 攻击方向. Example: 3 pellets
+        // over 20 degrees fly at -10, 0 and +10 degrees.
         if (obj.name == "ATTACK")
         { 
             输出.输出_音效(音效_射击[Random.Range(0, 音效_射击.Count)]);
             攻击间隔 = 0;
-            GameObject 新子弹;
-            新子弹 = Instantiate(物体_子弹, new Vector2(transform.position.x+Data.显示方向*1, transform.position.y), Quaternion.identity);
-            Data_投射物主属性Tsw 子弹判定 = 新子弹.GetComponent<Data_投射物主属性Tsw>();
-            子弹判定.攻击力 = 攻击力* Data.状态_攻击倍率;
-            子弹判定.破甲攻击力 = 破甲攻击力*Data.状态_攻击倍率;
-            子弹判定.攻击物理类型 = 攻击物理类型;
-            子弹判定.攻击武器类型 = 攻击武器类型;
-            子弹判定.击退值 = 击退值;
-            子弹判定.打击值 = 打击值;
-            子弹判定.移动方向 = 攻击方向;
-            子弹判定.移动速度 = 30;
-            子弹判定.生命周期 = 0.4f;
-            子弹判定.生命值_上限 = 1f;
-            子弹判定.生命值 = 1;
-            子弹判定.阵营 = Data.阵营;
-            子弹判定.高度 = 0.85f;
-            子弹判定.高度方向 = (new Vector2(目标位置.x, 目标位置.y + 目标高度) - new Vector2(子弹判定.transform.position.x, 子弹判定.transform.position.y + 子弹判定.高度)).normalized;
-            // Vertical speed is the height gap over the flight time. Example: target 高度 1.45,
-            // start height 0.85, distance 12 and speed 30 give a 0.4 s flight, so 高度速度 is 1.5.
-            子弹判定.高度速度 = (目标高度 - 子弹判定.高度) / (Vector2.Distance(子弹判定.transform.position, 目标位置) / 子弹判定.移动速度);
+            int 数量 = Mathf.Max(1, 弹丸数量);
+            float 伤害系数 = 弹丸伤害均分 ? 1f / 数量 : 1f;
+            for (int i = 0; i < 数量; i++)
+            {
+                // A single pellet always flies straight along 攻击方向.
+                float 偏转角度 = 0;
+                if (数量 > 1) { 偏转角度 = -散射角度 * 0.5f + 散射角度 * i / (数量 - 1); }
+                生成子弹(旋转方向(攻击方向, 偏转角度), 伤害系数);
+            }
 
         }
         if (obj.name == "ATTACK_END")
